Demolishing a cash register can leave the shop believing it has no register while another one still stands. The shop keeps only one register reference. Placing a second register replaces that reference, and demolishing any register clears it, even when the demolished one is not the register being tracked. Stefan asks the shop for its register, so he can lose track of one that is still on the floor until it is rebuilt.

The shop should keep track of every register that stands. It should go on serving the newest remaining one, and report none only after the last register is gone.

The shop holds its cash register in a single `_cashRegister` field. `HandleFurniturePlaced` assigns every newly placed register to that field. The doc comment on that handler says so openly: placing another register replaces the stored reference. `HandleFurnitureDemolished` handles registers with a bare type check, `if (furniture is CashRegister)`, and sets the field to null. It never compares the demolished object with the one being tracked, and `GetCashRegister` just returns the field.

These two handlers disagree about how many registers can exist. Placement allows several, since a second one quietly takes over. Demolition acts as if there were only one, since any register going away wipes the reference.

Take a player who places register A, then register B, then demolishes A. Today the field holds B after the second placement, and demolishing A sets it to null. B still stands, but `GetCashRegister` returns null. In a second case the player places A, then B, and demolishes B. The field again ends up null while A is still in the shop. Stefan asks `GetCashRegister` for the register, so in both cases he probably acts as if the shop had none.

The obvious small fix is to clear the field only when the demolished register is the tracked one. That handles the first case, because demolishing A leaves B in place. It still fails the second case, because demolishing B sets the field to null and A is forgotten. The shop cannot fall back to a register it never recorded, so it has to remember all of them.

So I replace the single field with a `Godot.Collections.Array<CashRegister>` called `_cashRegisters`. This follows how `_shelves`, `_seats` and `_selfCheckouts` are already kept next to it. Placement adds to the array. Demolition turns the bare type check into a pattern match, `furniture is CashRegister cashRegister`, and removes exactly that object. The name `cashRegister` does not clash with the other pattern variables in that method, which are `shelf`, `seat` and `self_checkout`. Removing it runs in the same place the old null assignment ran, so the timing of the register bookkeeping inside the demolish handler stays the same.

For `GetCashRegister` I have to choose which register to hand out when several stand. Today the newest placement wins, so I keep that and return the last element of the array. When the array is empty I return null, just as the field was null before any register was placed. The method signature and its internal visibility stay the same, so Stefan's call compiles and gets a `CashRegister` or null as before. I use `Count` and the indexer rather than a LINQ `Last()` on a possibly empty array, so the empty case is an explicit check instead of an exception.

With the new lines, the first case gives an array of A and B after both placements, only B after A is demolished, and `GetCashRegister` returns B. The second case leaves only A after B is demolished, so A is returned. If a single register is placed and demolished, the array goes from one item to none and the result is null. That matches the single-register game exactly, so nothing changes for a player who only ever builds one.

The doc comment on `HandleFurniturePlaced` would become false, so I rewrite it to say that every register is tracked and the newest placed one is the one handed out. I also add a short summary on the new field and a comment in the demolish branch. Together they explain why only the demolished register is dropped. No public member changes name, and `IsShopOpen`, the furniture lists and the nav bake requests are not affected.

Saved data is unaffected. The register reference was never a saved value. Registers come back through placement on load, probably through `HandleFurniturePlaced` with `onLevelLoad` set, so the array fills up just as the field used to. The order in which pieces are placed on load decides which register counts as newest after a reload. Before, it decided which one overwrote the field, so that behaviour is unchanged too.

A test should place two registers and demolish either one, then check that `GetCashRegister` returns the one that is left. It should demolish both and check that the result is null. It should also confirm that placing a single register returns it and demolishing it returns null again, as it does today. One more case should place A and B and demolish neither, then check that B is returned and not A. That pins down the newest-wins rule.

@@ -84,7 +84,11 @@
 	public Godot.Collections.Dictionary<BookResource, int> BookSoldCounter { get; private set; } = new();
 	private Godot.Collections.Array<Shelf> _shelves = new();
 	private Godot.Collections.Array<Seat> _seats = new();
-	private CashRegister _cashRegister;
+	/// <summary>
+	/// Every cash register that currently stands, in placement order. More than one can be placed,
+	/// so the shop keeps them all and hands out the most recently placed one still standing.
+	/// </summary>
+	private Godot.Collections.Array<CashRegister> _cashRegisters = new();
 	private Godot.Collections.Array<SelfCheckout> _selfCheckouts = new();
 
 	/// <summary>
@@ -230,9 +234,11 @@
 			_seats.Remove(seat);
 		}
 
-		if (furniture is CashRegister)
-		{
-			_cashRegister = null;
+		if (furniture is CashRegister cashRegister)
+		{
+			// Only the demolished register is dropped; any other register that still stands
+			// stays tracked and keeps serving.
+			_cashRegisters.Remove(cashRegister);
 		}
 		
 		if (furniture is SelfCheckout self_checkout)
@@ -248,7 +254,14 @@
 
 	internal CashRegister GetCashRegister()
 	{
-		return _cashRegister;
+		// The most recently placed register that still stands is the one in use, so a newly
+		// placed register takes over; null only when no register stands.
+		if (_cashRegisters.Count == 0)
+		{
+			return null;
+		}
+
+		return _cashRegisters[_cashRegisters.Count - 1];
 	}
 	
 	internal Shelf GetRandomShelf()
@@ -310,7 +323,8 @@
 	}
 
 	/// <summary>
-	/// Only one cash register is tracked, so placing another replaces the stored reference.
+	/// Every cash register is tracked, so placing another keeps the earlier ones on record; the
+	/// newest one still standing is the one GetCashRegister hands out.
 	/// </summary>
 	private void HandleFurniturePlaced(Furniture furniture, bool onLevelLoad)
 	{
@@ -321,7 +335,7 @@
 		
 		if (furniture is CashRegister cashRegister)
 		{
-			_cashRegister = cashRegister;
+			_cashRegisters.Add(cashRegister);
 		}
 		
 		if (furniture is Seat seat)
